If building the test environment fails part way, the process is left half switched over. HOME, the XDG folders and TMPDIR already point into a new temp folder, CODEX_HOME and CLAUDE_CONFIG_DIR are cleared, and the temp folder is never deleted. No test ever holds an instance to dispose. Every later test in the run then starts from that broken state and fails for reasons that have nothing to do with it.

A failed construction should leave the variables and the disk exactly as they were. The original failure should still surface. The error for a missing stubs folder should also say where the search began.

The constructor first creates a temp root. It then overwrites HOME, XDG_DATA_HOME, XDG_CONFIG_HOME and TMPDIR, clears CODEX_HOME and CLAUDE_CONFIG_DIR, and sets PATH last. Only Dispose puts the saved values back and deletes the root. That pairing works only when the constructor returns normally. If anything throws in between, the `using` statement in a test never receives an object. No Dispose runs, and the changes stay in the process for the rest of the run.

The most likely way to throw sits right inside the PATH line. StubsDirectory walks up from the output folder and throws DirectoryNotFoundException when no folder holds stubs/stub_state.py. That walk runs only when the PATH value is built, which is after every other variable has been changed.

Here is a concrete case. Suppose the stubs folder cannot be found and HOME was /home/u. Under the current lines, HOME becomes the new root, XDG_DATA_HOME becomes root/data, XDG_CONFIG_HOME becomes root/config, and TMPDIR becomes root/tmp, which has been created. CODEX_HOME and CLAUDE_CONFIG_DIR are unset, PATH keeps its old value, and the root stays on disk. The assembly disables test parallelization, so every following test runs serially against that HOME. Each one probably also saves these wrong values as its "originals" and restores them on its own Dispose.

Under the new lines, the stubs folder is resolved as the very first statement. The same missing folder therefore throws before the root is even created. HOME stays /home/u and nothing is written to disk.

Moving that lookup first fixes the common case but not every case. Directory.CreateDirectory for the tmp folder can fail. Environment.SetEnvironmentVariable can also reject a value, for example a combined PATH that is too long on some platforms. So I want the whole switch-over wrapped in a try. The catch restores the saved variables, deletes the root and rethrows.

I considered validating everything up front instead. That cannot cover failures of the setter calls themselves, so a rollback is still needed. A rollback alone would work too, but resolving the stubs folder early is cheap, and it means the usual failure never touches the disk at all.

The rollback must not hide the original exception. Restoring variables to values that were read from the environment moments earlier should not fail. Deleting the root could fail, though, and a new exception raised there would replace the real one. For that reason the delete in the rollback path catches IOException and UnauthorizedAccessException and ignores them. The original error is what the test author needs to see, and a leftover empty temp folder is harmless by comparison.

Dispose keeps its current behaviour and order: restore first, then delete, with no swallowing. Its loop moves into a shared RestoreVariables helper so the two paths cannot drift apart.

The variable list and the `_saved` field initializer stay as they are. The initializer runs before the constructor body, so the saved values are always the true originals, even in the rollback path.

Callers notice no difference on success. The root, the PATH order and the state-file paths are all unchanged, and SetState is untouched. The one text that changes is the DirectoryNotFoundException message. Today it says only "stubs/". It will now name what was searched for and the folder the walk started from, so a failure on a build machine points straight at the output path. Nothing in the program probably matches on that message. The header comment gains a sentence on the rollback, and it now notes that the stubs lookup happens before anything is changed.

Edge cases: with withStubs false, StubsDirectory is never consulted, same as today, because the early lookup is guarded by the flag. PATH in that case still names only the no-cli folder under the root. If the rollback runs before PATH was set, for example when the PATH call itself failed, PATH is restored along with everything else, because the loop walks the whole saved dictionary.

A test that pins this down would need to force a failure inside the constructor. It would then assert that HOME, TMPDIR and PATH equal their values from before the attempt, and that no new usage-monitor- folder remains under the temp path. Forcing the stubs lookup to fail is awkward from inside the test project, so this is probably best checked by temporarily renaming stub_state.py.

@@ -2,7 +2,10 @@
  * Each instance saves the listed variables, points them at a new temp root, and on Dispose
  * restores them and deletes the root, so one instance must be disposed before the next is made.
  * Tests change stub behaviour through SetState, which writes per-CLI state files under the root.
- * StubsDirectory finds the stub scripts by walking up from the test binaries.
+ * If the constructor fails part way it restores the variables and deletes the root itself before
+ * rethrowing, since no caller ever holds an instance to dispose.
+ * StubsDirectory finds the stub scripts by walking up from the test binaries, and is resolved
+ * before anything is changed.
  */
 using System.Text.Json.Nodes;
 
@@ -26,16 +29,28 @@
 
     public TestEnvironment(bool withStubs = true)
     {
+        // Looked up before anything is changed, so a missing stubs folder leaves the process as it was.
+        string? stubs = withStubs ? StubsDirectory : null;
         Root = Directory.CreateTempSubdirectory("usage-monitor-").FullName;
-        Environment.SetEnvironmentVariable("HOME", Root);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-        Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(Root, "tmp")).FullName);
-        // Cleared so no outer value points the services away from the new HOME.
-        Environment.SetEnvironmentVariable("CODEX_HOME", null);
-        Environment.SetEnvironmentVariable("CLAUDE_CONFIG_DIR", null);
-        // Without stubs PATH names only a folder that is never created, so no CLI can be found.
-        Environment.SetEnvironmentVariable("PATH", withStubs ? StubsDirectory + Path.PathSeparator + _saved["PATH"] : Path.Combine(Root, "no-cli"));
+        try
+        {
+            Environment.SetEnvironmentVariable("HOME", Root);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(Root, "tmp")).FullName);
+            // Cleared so no outer value points the services away from the new HOME.
+            Environment.SetEnvironmentVariable("CODEX_HOME", null);
+            Environment.SetEnvironmentVariable("CLAUDE_CONFIG_DIR", null);
+            // Without stubs PATH names only a folder that is never created, so no CLI can be found.
+            Environment.SetEnvironmentVariable("PATH", stubs is not null ? stubs + Path.PathSeparator + _saved["PATH"] : Path.Combine(Root, "no-cli"));
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so a half-made environment is undone here.
+            RestoreVariables();
+            DeleteRootQuietly();
+            throw;
+        }
     }
 
     public string Root { get; }
@@ -52,7 +67,7 @@
             // whose stubs subfolder holds stub_state.py, and throws if none does.
             for (DirectoryInfo? folder = new(AppContext.BaseDirectory); folder is not null; folder = folder.Parent)
                 if (File.Exists(Path.Combine(folder.FullName, "stubs", "stub_state.py"))) return Path.Combine(folder.FullName, "stubs");
-            throw new DirectoryNotFoundException("stubs/");
+            throw new DirectoryNotFoundException($"stubs/stub_state.py in no folder above {AppContext.BaseDirectory}");
         }
     }
 
@@ -68,7 +83,20 @@
 
     public void Dispose()
     {
-        foreach ((string name, string? value) in _saved) Environment.SetEnvironmentVariable(name, value);
+        RestoreVariables();
         Directory.Delete(Root, recursive: true);
     }
+
+    private void RestoreVariables()
+    {
+        foreach ((string name, string? value) in _saved) Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void DeleteRootQuietly()
+    {
+        // Only used while another exception is in flight, which a failed cleanup must not hide.
+        try { Directory.Delete(Root, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
